The mission briefing plays at a fixed pace. Every header, requirement, objective and the deploy-zone reveal waits its full delay, about three seconds per objective, and the only key that does anything during it is the end-turn key, which throws the whole briefing away and starts the game. A player who has already read a step has to sit through the rest of its pause. Add a key that ends the current pause early so the briefing moves on to its next step straight away. Lights, markers and texts should still appear in order. The key should be configurable per scene.

Today the briefing coroutine is a fixed script of timed pauses. It shows a text, maybe plays a bullet-point clip, then does `yield return new WaitForSeconds(...)` with one of the local delays: `objectiveHeaderDelay` (2.5), `objectiveInfoDelay` (3), `showcaseIndicatorsDelay` (3), or the voiceover length plus `startVOPadding`. `Update` checks only two inputs. The end-turn key calls `ConfirmButtonClicked`, which stops every coroutine and fades out into `StartGame`. Insert re-enables camera input. So the player can either watch everything at the designer's pace or drop the briefing entirely. There is nothing in between.

A `WaitForSeconds` object cannot be cut short from outside. That is why no input can shorten the pauses. The fix has to change what the coroutine yields, not only how input is read.

I will replace every pause in `ShowCaseAnimationCoroutine` with `yield return StartCoroutine(WaitForStepCoroutine(x))`. The new helper counts `Time.deltaTime` frame by frame until either the requested time has passed or a skip flag is set. `Update` sets that flag, `skipStepRequested`, when the new serialized `nextStepKey` (Space by default) is pressed while `showCaseAnimationCoroutine` is non-null. That field is set when a briefing starts and stays non-null until `StartGame` clears it, so a press before any briefing has started does nothing. `WaitForSeconds` also runs on scaled time, so the pause lengths stay the same when nobody presses anything.

Another approach would be to turn each pause into an inline `while` loop inside the briefing coroutine. That would repeat the same four lines at every pause, and there are ten pauses. Another would be to yield the helper's IEnumerator directly. The code uses `go.collider`, so it targets an older engine, and there yielding a bare enumerator probably only waits a frame rather than running it as a nested routine. Wrapping the helper in `StartCoroutine` makes the outer routine wait for it reliably. I keep the fix to one helper and leave the structure of the script untouched.

The helper clears the flag both when it starts and when it finishes. Clearing on entry means a press made while no pause is running, for example during the zero-length waits of `startDelay`, `endDelay` or `delay = 0f`, does not carry over and cut the next pause as well. Clearing on exit means one press skips exactly one pause. So one press is one step. Mashing the key advances one step per press, never several at once.

Two examples. An objective with markers shows its lights and then waits `showcaseIndicatorsDelay`. Today the next objective appears after 3 seconds whatever the player does. With the change, a press 0.5 seconds in ends that pause on the next frame. `delay` becomes 0, the following zero wait passes at once, and the next objective is revealed at about 0.5 seconds. The lights that were spawned stay, because skipping never touches `lightObjectsList`. Second, the objectives header pause is 2.5 seconds. A press at 1 second moves on to the first objective at about 1 second instead of 2.5.

The voiceover pause at the start is skippable too. Skipping it does not stop the clip, so the accept-orders voice keeps playing under the next bullet-point sound. I don't know of a stop call on `AudioHandler` that the file already uses, and inventing one is out of scope. The overlap is short and only happens when the player chooses it, so I accept it.

Stopping and resuming still work the same way. The helper is started on this MonoBehaviour, so `StopAllCoroutines` in `ConfirmButtonClicked` and `StartGame` also stops any running helper, and the end-turn key keeps its meaning. When the object is disabled, the engine stops both the outer coroutine and the helper. `OnEnable` then restarts the stored enumerator, which continues past its last yield. Today that same restart also continues past the pending `WaitForSeconds`, so the remaining part of an interrupted pause is dropped in both versions. The comment in `OnEnable` stays accurate.

`StartGame` already clears `showCaseAnimationCoroutine`. I will clear `skipStepRequested` next to it so a stale press cannot leak into a later briefing. The helper's clear-on-entry would cover that anyway, but resetting state in the place that already resets the briefing is easier to follow.

Key conflicts: the end-turn key comes from `cInput` and is configured elsewhere. If it were also bound to Space, one press would both request a skip and start the fade-out. `ConfirmButtonClicked` stops all coroutines straight away, so the skip would do nothing and the result would match today's behaviour. Still, the binding is probably worth checking in the scene, and serializing `nextStepKey` lets a designer move it. I read the key with `Input.GetKeyDown`, the same way the Insert shortcut is read, and not through `cInput`. Adding a new `GameKeys` entry would touch the input setup outside this class.

Zero-length pauses go through the helper too, which keeps the script uniform. When the helper's loop never runs, it finishes at once and the outer routine resumes, probably on the next frame, which is close to what `WaitForSeconds(0)` does today. So those steps keep roughly their present timing.

Comments need updating. The file header gains a sentence describing the new key beside the end-turn key. The comment in the objectives loop says both paths pause 3 seconds. That stays true only when nothing is pressed, so it will say so.

A test should check four things. With no key pressed, the sequence and total duration match the present delays. One press during a pause advances exactly one step. A press while no briefing is running, or before `StartShowCaseAnimation`, changes nothing. The end-turn key still aborts everything, including a running helper. It is also worth confirming that skipping an objective's pause leaves its lights in place, and that `DestroyLights` still removes them in `StartGame`.

@@ -4,7 +4,8 @@
  * deploy tiles, and plays voiceover and bullet-point clips. Init must run first, because it fills
  * the objective dictionary and deploy tile list that the coroutine reads and sets the camera zoom
  * and pan bounds. StartShowCaseAnimation stores the coroutine so that OnEnable can restart it
- * after the object is re-enabled. The end-turn key stops the briefing and fades out, and StartGame
+ * after the object is re-enabled. The next-step key ends the current pause of the briefing early
+ * without stopping it. The end-turn key stops the briefing and fades out, and StartGame
  * then destroys the lights, moves the camera to a random deploy tile and clears the marker
  * blacklist.
  */
@@ -48,6 +49,16 @@
 	/// Non-null once a showcase has started, until StartGame clears it.
 	/// </summary>
 	IEnumerator showCaseAnimationCoroutine;
+	/// <summary>
+	/// Key that ends the current pause of the briefing early, so a player who has read a step can
+	/// move on to the next one.
+	/// </summary>
+	[SerializeField]	private KeyCode nextStepKey = KeyCode.Space;
+	/// <summary>
+	/// Set by Update when nextStepKey is pressed during a briefing, and consumed by
+	/// WaitForStepCoroutine. One press skips one pause.
+	/// </summary>
+	private bool skipStepRequested;
 
 	/// <summary>
 	/// Init this controller.
@@ -229,6 +240,12 @@
 		{
 			CameraManager.Instance.StrategicCamera.AllowInput = true;
 		}
+
+		// Only meaningful while a briefing runs; outside of it the press is ignored.
+		if(showCaseAnimationCoroutine != null && Input.GetKeyDown(nextStepKey))
+		{
+			skipStepRequested = true;
+		}
 	}
 
 	[SerializeField]
@@ -254,29 +271,30 @@
 		ObjectivesList.Instance.ShowMissionInfo(true);
 		ObjectivesList.Instance.ShowBriefingStartText(true);
 		
-		yield return new WaitForSeconds(startDelay);
+		yield return StartCoroutine(WaitForStepCoroutine(startDelay));
 
 		AudioClip clip = PlayRandom(acceptOrdersClips, AudioClipType.Voiceover);
 		// The wait lasts for the chosen voiceover, or only the padding when no clip is configured.
-		yield return new WaitForSeconds((clip != null ? clip.length : 0f) + startVOPadding);
+		// Skipping this pause does not stop the voiceover itself.
+		yield return StartCoroutine(WaitForStepCoroutine((clip != null ? clip.length : 0f) + startVOPadding));
 
 		ObjectivesList.Instance.ShowBriefingStartText(false);
 		if(ObjectivesList.Instance.HasRequirements)
 		{
 			ObjectivesList.Instance.ShowRequirements(true);
 			PlayRandom(bulletPointClips);
-			yield return new WaitForSeconds(objectiveHeaderDelay);
+			yield return StartCoroutine(WaitForStepCoroutine(objectiveHeaderDelay));
 			
 			ObjectivesList.Instance.ShowRequirementsText(true);
 			PlayRandom(bulletPointClips);
-			yield return new WaitForSeconds(objectiveInfoDelay);
+			yield return StartCoroutine(WaitForStepCoroutine(objectiveInfoDelay));
 		}
 		
 		if(ObjectivesList.Instance.ObjectiveHudItems.Count > 0)
 		{
 			ObjectivesList.Instance.ShowObjectivesHeader();
 			PlayRandom(bulletPointClips);
-			yield return new WaitForSeconds(objectiveHeaderDelay);
+			yield return StartCoroutine(WaitForStepCoroutine(objectiveHeaderDelay));
 		}
 		
 		float delay = 0f;
@@ -291,7 +309,7 @@
 			PlayRandom(bulletPointClips);
 			// Objectives with markers wait showcaseIndicatorsDelay and then reset this to zero.
 			// Objectives without markers wait objectiveInfoDelay. With the current values, both
-			// paths pause 3 seconds.
+			// paths pause 3 seconds unless the next-step key cuts the pause short.
 			delay = objectiveInfoDelay;
 			
 			if(objectivesDictionary.ContainsKey(strIndex))
@@ -305,15 +323,15 @@
 					// We re-enable the debug markers
 					ViewManager.Instance.FlightsimMarkers.RemoveObjectiveBlackList(objective);
 				}
-				yield return new WaitForSeconds(showcaseIndicatorsDelay);
+				yield return StartCoroutine(WaitForStepCoroutine(showcaseIndicatorsDelay));
 				delay = 0f;
 			}
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(WaitForStepCoroutine(delay));
 		}
 		
 		ObjectivesList.Instance.ShowAdditionalInfoHeader(true);
 		PlayRandom(bulletPointClips);
-		yield return new WaitForSeconds(objectiveHeaderDelay);
+		yield return StartCoroutine(WaitForStepCoroutine(objectiveHeaderDelay));
 		
 		ObjectivesList.Instance.ShowAdditionalInfoText(true);
 		PlayRandom(bulletPointClips);
@@ -326,11 +344,28 @@
 			lightObject.transform.position = position;
 			lightObjectsList.Add(lightObject);
 		}
-		yield return new WaitForSeconds(showcaseIndicatorsDelay);
-
-		yield return new WaitForSeconds(endDelay);
+		yield return StartCoroutine(WaitForStepCoroutine(showcaseIndicatorsDelay));
+
+		yield return StartCoroutine(WaitForStepCoroutine(endDelay));
 		PlayRandom(endBriefingClips, AudioClipType.Voiceover);
 		ObjectivesList.Instance.ShowBriefingEndText(true);
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds in scaled time, but ends early when the next-step key is pressed.
+	/// The request is cleared on entry, so a press made outside a pause does not skip the next
+	/// one, and on exit, so one press skips a single pause.
+	/// </summary>
+	private IEnumerator WaitForStepCoroutine(float seconds)
+	{
+		skipStepRequested = false;
+		float elapsed = 0f;
+		while(elapsed < seconds && !skipStepRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		skipStepRequested = false;
 	}
 
 	void DestroyLights()
@@ -348,6 +383,7 @@
 		StopAllCoroutines();
 		DestroyLights();
 		showCaseAnimationCoroutine = null;
+		skipStepRequested = false;
 		IngameGUIManager.Instance.Hide(true);
 		
 		//Initialize camera position
